Callers of the calendar proxy have to repeat their page size on every listing call. When they leave it out, Calendriers and GetList send zero rows per page, and the channel alone decides what that means. There should be a way to choose a page size once per proxy instance and have both listings use it whenever a call leaves the row count at zero. A count given in the call must still win, the page number must stay as the caller passes it, and a negative setting should be refused. Instances where nothing is chosen must send exactly what they send today.

Calendriers and GetList both declare rowsPerPage with a default of zero and hand whatever they receive straight to the channel. The comment on GetList says so openly: the defaults are forwarded as they are, and the channel decides how zero paging values are read. A client that wants pages of a known size therefore has to write the number into every listing call. If one call forgets it, a zero goes out and nothing on the client side notices.

The proxy object is the natural place for this choice, because both paged operations already pass through it and a client normally configures it when it creates it. I add a settable property, DefaultRowsPerPage, and both listings resolve their row count through one small private method, RowsToRequest. Keeping the rule in one method matters, since two copies of the same conditional could drift apart and the two listings would then page differently.

I considered raising the declared default of the parameter from zero to some fixed number. That would change what existing callers send, and C# compiles optional values into the calling code, so callers built earlier would keep sending zero until they were rebuilt. Another constructor parameter is also possible, but there are already several combinations of address, token and credentials, and each would need a variant. A property works with all of them, including through an object initializer, and leaves the signatures alone.

Take a proxy with the property set to 50. Calling GetList(criteria) with nothing else reaches the channel today as criteria, null, 0, 0; with the new lines it arrives as criteria, null, 0, 50. Calling GetList(criteria, null, 2, 25) sends 2 and 25 both before and after, because a nonzero count wins. On a proxy where the property is never set, the field holds zero, so GetList(criteria) resolves zero to zero and the channel receives the same four values as now.

The page number deserves care. I do not know from this code whether the channel counts pages from zero or from one, and the existing comment leaves that reading to it. So I forward pageNumber untouched, even when the row count has been filled in. A caller who sets a page size and omits the page number sends page 0 with a real size, and how the service answers that still has to be checked. Guessing a first page here would be worse, since a wrong guess would silently skip or repeat rows.

There is one limit I accept and document. An omitted rowsPerPage and an explicit zero look the same inside the method, so once a default is set, a single call cannot ask for zero. Setting the property back to zero restores plain forwarding. Making the parameter nullable would separate the two cases, but it would alter the signatures of methods that implement ICalendrierService, which is too much for this convenience.

Negative numbers need two answers. As a setting, a negative page size has no sensible meaning, and accepting it would send a bad value on later calls far from the mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. That type is the reason for importing System. As a call argument, a negative rowsPerPage is forwarded today, and it stays that way: RowsToRequest replaces only an exact zero. The proxy does not begin to police arguments that it has always passed on.

Two comments would become false and have to follow: the header's claim that every operation passes its arguments unchanged, and GetList's remark about zero rows per page. Tests with a recording channel should pin down that an unset proxy sends zero, that a set one fills in both listings, that an explicit count wins, that pageNumber never changes, and that a refused negative leaves the earlier setting in force. The channel comes from ClientHelper, so such a test probably needs a local service endpoint or some way to substitute the field.

@@ -1,12 +1,14 @@
 /*
  * Client-side proxy for the calendar contract. A constructor picks a ClientHelper factory method
  * according to which of address, token and SenderIdCredentials it is given, and stores the channel
- * it returns. Every operation then passes its arguments unchanged to that channel and returns the
- * channel's result.
+ * it returns. Every operation then passes its arguments to that channel and returns the channel's
+ * result. The arguments go through unchanged, with one exception: a paged call that leaves the rows
+ * per page at zero sends DefaultRowsPerPage instead, which is itself zero until a caller sets it.
  */
 using VeltaTra.ServiceContracts.ServiceContract;
 using VeltaTra.Model.DataContract;
 using VeltaTra.Proxy.Helpers;
+using System;
 using System.Collections.Generic;
 
 namespace VeltaTra.Proxy
@@ -39,9 +41,38 @@
         #endregion
 
 
+        private int defaultRowsPerPage = 0;
+
+        /// <summary>
+        /// Rows per page that Calendriers and GetList send when a call leaves rowsPerPage at zero.
+        /// An omitted value and an explicit zero cannot be told apart, so both take this setting.
+        /// Set it back to zero, its initial value, to forward the zero itself.
+        /// </summary>
+        public int DefaultRowsPerPage
+        {
+            get { return defaultRowsPerPage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The default number of rows per page cannot be negative.");
+                }
+                defaultRowsPerPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces only an exact zero. Any other value, even a negative one, is the caller's own
+        /// and is left for the channel to judge.
+        /// </summary>
+        private int RowsToRequest(int rowsPerPage)
+        {
+            return rowsPerPage == 0 ? defaultRowsPerPage : rowsPerPage;
+        }
+
         public List<Calendrier> Calendriers(int pageNumber = 0, int rowsPerPage = 0)
         {
-            return channel.Calendriers(pageNumber, rowsPerPage);
+            return channel.Calendriers(pageNumber, RowsToRequest(rowsPerPage));
         }
         public Calendrier Get(string idCalendrier)
         {
@@ -54,13 +85,13 @@
         }
 
         /// <summary>
-        /// The declared defaults (null criteria, null orders, zero page number and zero rows per
-        /// page) are forwarded as they are. How zero paging values are read is decided by the
-        /// channel.
+        /// The declared defaults for criteria, orders and page number (null, null and zero) are
+        /// forwarded as they are. Zero rows per page becomes DefaultRowsPerPage. How any paging
+        /// value that is still zero is read is decided by the channel.
         /// </summary>
         public List<Calendrier> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
         {
-            return channel.GetList(criteria, orders, pageNumber, rowsPerPage);
+            return channel.GetList(criteria, orders, pageNumber, RowsToRequest(rowsPerPage));
         }
 
         public List<Calendrier> GetListV2(string data)
